In the insert door dialog, the family file path can only be typed or pasted into a bare text box. Paths are long, and a single wrong character gives a path to nothing. Let the user pick the file from disk with a standard file chooser opened from beside the box. It should start in the folder of the path already entered when that folder exists, and put the full path in the box. Cancelling the chooser must leave the text alone. Typing by hand must still work, and the dialog keeps its size, so the box may become narrower.

The family path is held in m_EdtFamily, a plain TextBox at (8, 226) with a size of 222 by 21. Nothing beside it helps to fill it: the row holds only the box, which runs from x = 8 to x = 230 in a client area 240 wide. The user has to know the full path and enter it exactly. The other values here are short numbers, an ID, ticks or list choices, so this is the one field where typing is a real burden.

The natural remedy on this platform is OpenFileDialog from Windows Forms, which the form already builds on. I prefer a button to replacing the box with a list of known files, because nothing here knows where such files live. Making the box read-only and forcing the chooser would take away pasting, which works today. So the box stays editable and the button is just a second way to set its Text.

For room, I keep ClientSize at 240 by 340 and share the existing row. The box shrinks to 162 wide and ends at x = 170; the button starts at x = 174, is 56 wide, and ends at x = 230, the same right edge as before. At y = 225 and 23 high it ends at 248, clear of the check boxes at 252. Adding a row instead would mean moving every control below. The cost is that less of a long path shows at once, which I accept because the text still scrolls.

The handler only writes to the text box, and only when the chooser returns OK. It does not touch the dialog data, so choosing a file and then cancelling the door dialog should carry nothing over, just as with typed text. It must not set the form's own DialogResult either, since that is what closes this dialog on OK. A new Button has DialogResult None by default, so clicking it leaves the door dialog open.

The starting folder needs care because the box can hold anything. With D:\lib\doors\single.rfa in it, the user today sees that text and must retype it to change it; with the button, the chooser opens in D:\lib\doors if that folder exists, even if the file itself has gone. If the folder is missing, I pass an empty InitialDirectory and let the system choose. A bare file name gives an empty folder part, which Directory.Exists rejects, so it ends the same way.

An empty box is the case most likely to bite. Path.GetDirectoryName throws ArgumentException for an empty string on the classic framework, while newer runtimes return null. Both have to mean "no suggestion", so I catch the exception and rely on Directory.Exists returning false for null. Illegal characters raise the same exception on the classic framework, and an overlong path can raise PathTooLongException, so that is caught as well. A half-typed path must never stop the user from browsing. A relative folder that exists is expanded to a full path before it goes to the chooser.

Two chooser settings matter. RestoreDirectory is set to true because the process's current directory should not shift as a side effect of browsing, especially as this form is probably hosted inside a larger application. CheckFileExists is stated explicitly, although it is the default, since returning a real file is the point. I set no extension filter: these lines do not say which extensions are acceptable, and a wrong guess would hide valid files.

For callers, DrawDoor creates the form with new DoorFrom(data), and the tests tick m_ChkFlipFace and m_ChkFlipHead on it; neither is affected, because the constructor signature and existing fields stay. The new button is a public field like its neighbours, so a test can check that it sits within the client area and does not overlap m_EdtFamily. The chooser itself is modal and needs a manual check: pick a file, cancel once, and open it with an empty box and with a folder that no longer exists.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Point = System.Drawing.Point;
 
@@ -34,6 +35,10 @@
         public ComboBox m_ComboType;
         public ComboBox m_ComboMater;
         public TextBox m_EdtFamily;
+        /// <summary>
+        /// Opens a file chooser that fills m_EdtFamily; the path can still be typed by hand.
+        /// </summary>
+        public Button m_BtnFamily;
         public CheckBox m_ChkFlipFace;
         public CheckBox m_ChkFlipHead;
         public ComboBox m_ComboDrawType;
@@ -100,6 +105,43 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void m_BtnFamily_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "选择族文件";
+                dlg.CheckFileExists = true;
+                // Browsing must not move the current directory of the whole process.
+                dlg.RestoreDirectory = true;
+                dlg.InitialDirectory = GetFamilyFolder();
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    m_EdtFamily.Text = dlg.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Existing folder of the path in m_EdtFamily, or an empty string when there is none.
+        /// </summary>
+        private string GetFamilyFolder()
+        {
+            try
+            {
+                string strFolder = Path.GetDirectoryName(m_EdtFamily.Text.Trim());
+                return Directory.Exists(strFolder) ? Path.GetFullPath(strFolder) : "";
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or illegal characters: let the system choose the folder.
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -113,7 +155,9 @@
             this.m_ComboMater = WinFrom.AddCombo(this, "m_ComboMater", "材料", 176, new[] { "木复合", "钢", "铝合金" });
             this.m_ChkAutoID = WinFrom.AddCheck(this, "m_ChkAutoID", "自动编号", 8, 200);
             this.m_EdtID = new TextBox { Name = "m_EdtID", Location = new Point(100, 200), Size = new Size(130, 21) };
-            this.m_EdtFamily = new TextBox { Name = "m_EdtFamily", Location = new Point(8, 226), Size = new Size(222, 21) };
+            this.m_EdtFamily = new TextBox { Name = "m_EdtFamily", Location = new Point(8, 226), Size = new Size(162, 21) };
+            this.m_BtnFamily = new Button { Name = "m_BtnFamily", Text = "浏览...", Location = new Point(174, 225), Size = new Size(56, 23) };
+            this.m_BtnFamily.Click += new System.EventHandler(this.m_BtnFamily_Click);
             this.m_ChkFlipFace = WinFrom.AddCheck(this, "m_ChkFlipFace", "翻面", 8, 252);
             this.m_ChkFlipHead = WinFrom.AddCheck(this, "m_ChkFlipHead", "翻转开启方向", 100, 252);
             this.m_ComboDrawType = WinFrom.AddCombo(this, "m_ComboDrawType", "插入方式", 278, WinDoorCmd.s_DrawNames);
@@ -122,6 +166,7 @@
             this.m_BtnOK.Click += new System.EventHandler(this.m_BtnOK_Click);
             this.Controls.Add(this.m_EdtID);
             this.Controls.Add(this.m_EdtFamily);
+            this.Controls.Add(this.m_BtnFamily);
             this.ClientSize = new Size(240, 340);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
